Counting output sets reads through the sets one by one on every call to find the working set, so the count gets slow in models with many results. Repeated counts should be cheap while the working set stays in place, with the returned numbers unchanged.

For FemEntityType.OutputSet, GetEntityCount takes FEMAP's own count and then walks the output sets with Next, comparing each title to "DALTEDOR.WorkOutputSet" so that it can leave the working set out. Each step is a call into FEMAP for the next set and another for its title. Nothing is kept from one call to the next, so the cost returns in full every time. It is worst when the working set has a high ID, which is probably common if it is created after real results exist.

The walk only answers whether a set with that title exists, and the place where it was last found is a very good first guess. I keep that ID on the instance and look there first, falling back to the walk if the guess fails. Remembering the count itself, or a flag saying the set exists, would be cheaper still but would go wrong as soon as someone adds or deletes a set in FEMAP. An ID whose title is checked again on each call cannot mislead in that way.

Take 200 output sets with the working set last. Today every count makes 200 Next calls and 200 title reads and returns 199. With the change the first count still does that, and later ones make one Get and one title read, also returning 199. If the working set is then deleted, FEMAP reports 199, the remembered ID no longer yields the title, the walk finds nothing and the result is 199, as it is now. That case costs one extra lookup, and a model that never had a working set gains nothing.

The lookup needs its own OutputSet object, because Next continues from the object's current position and a walk started after a failed Get could skip earlier sets. The header comment also has to change, since the model reference is no longer the only state. A test should pin down repeated counts with the working set present, deleted, and recreated under a lower ID.

@@ -3,7 +3,8 @@
  * counts, ID ranges, existence and deletability, and bounding-box extents. Every entity-typed
  * query turns the caller's FemEntityType into a FEMAP data type through
  * Constants.Entity2ZDataType, indexed by the enum's integer value. The only state is the model
- * reference taken by the constructor, so calls can come in any order. Several methods catch any
+ * reference taken by the constructor and the last known ID of the working output set, which is
+ * checked before use, so calls can come in any order. Several methods catch any
  * exception and fall back to an empty array, false or true instead of throwing.
  */
 using System;
@@ -12,6 +13,8 @@
 namespace DALTEDOR.FemapAPI {
     public class FemapModelInfo : FemapBase {
 	    private readonly femap.model _femap;
+	    // Where the last walk found the working output set; 0 until one has been found.
+	    private int _workOutputSetId;
 
 		public int ActiveViewId {
 		    get
@@ -63,6 +66,18 @@
 
 			if (type == FemEntityType.OutputSet)
 			{
+				// Tries the remembered ID first. The title is checked again because the set may
+				// have been deleted or replaced. A separate object keeps the walk below starting
+				// from the first set.
+				if (_workOutputSetId > 0)
+				{
+					femap.OutputSet known = _femap.feOutputSet;
+					if (Convert.ToBoolean(known.Get(_workOutputSetId)) && known.title == "DALTEDOR.WorkOutputSet")
+					{
+						return result - 1;
+					}
+				}
+
 				femap.OutputSet os = _femap.feOutputSet;
 				// Walks every output set and subtracts one if a set titled
 				// "DALTEDOR.WorkOutputSet" exists, so the count leaves out that working set; the
@@ -71,6 +86,7 @@
 				{
 					if (os.title == "DALTEDOR.WorkOutputSet")
 					{
+						_workOutputSetId = os.ID;
 						result -= 1;
 						break;
 					}
